The trace text of an address book update is hard to act on. The line for a contact about to be updated prints only two department locations, which can be identical. The line for a location change does not name the contact. Contacts queued for removal get no line at all. The closing summary omits updates, and its removed count includes contacts without an email address twice, because they are queued twice. An operator should see which contacts are updated, moved, added or removed and why, then a summary with the file and correct counts. Each contact should be queued for removal only once.

The trace messages are the only text this class gives an operator, and several of them describe the code's internals instead of the event. When a matched contact's HashData differs from the record's hash code, the message prints contactSimpleData.DepartmentLocationString and record.DepartmentLocationString and nothing else. The hash, however, is what decides that the contact is queued. If a record changes in some other field, both locations can be 'Sales', and the trace says that 'Sales' will be updated to 'Sales'. That names neither the contact nor the reason.

The location message has the opposite fault. It is written only when the two location strings really differ, so its content is correct, but it reads like a failed comparison and leaves out the contact. Adding item.Key.EmailAddress and phrasing the message as a move from one location to another makes it complete. I can then drop the locations from the hash message and print the email address with the stored and record hashes. Each message then states exactly the condition that produced it.

Removals are the most serious gap, because nothing in the second loop says which contacts are queued. A contact whose address is missing from the records needs a line with that address. A contact with a blank address cannot be identified that way, so its line says that the address is missing and gives the department location instead. I could print its ContactOID, but I would have to check first how that type formats as text, and the location is already a plain string.

The removed count needs more than new wording. Both loops run over contactsInDoc, and both add a contact with a blank address to contactsToAdd, which holds the contacts to be removed despite its name. The summary prints contactsToRemoveCount, which is probably the size of that list. With one stored contact that has no address and no other removals, the present summary therefore says removed:1 too many, that is, removed:2. Calling Distinct just for the message would depend on how ContactSimpleData defines equality, and it would leave the duplicate in the list. I prefer to queue the contact in one place only.

I keep the second loop as that place, because it already decides every other removal. The first loop then only builds the index by address and skips blank ones, and its comment has to say so. The same single contact now gives removed:1 and exactly one removal line. This has an effect beyond the text: the list probably goes on to the contact remover, which then receives each such contact once, and the entries follow the order of contactsInDoc instead of starting with the blank ones. I expect the remover to have no use for the repetition, but that is worth a quick check.

The message for a new record names the list recordsToAdd, so I reword it to match the other lines and add record.DisplayName, since the address alone may not tell an operator who it is. The summary gains the file path and the number of updated contacts, taken from contactToRecordsForUpdate.Count. I keep the fragments added: and removed: as they are, but anyone who matches the full old message texts in a log will have to adapt.

There is one trade-off. The old and new locations now appear only when a move is processed, not when the contact is queued. If something throws between those two points, the trace shows the hashes but not the intended location. I accept that, because the contact is still named, and the location was misleading whenever it had not changed. Null or blank values are no problem for the messages, since they are passed as format arguments and print as empty text. The synchronization manager constructs the updater, and the constructor keeps its signature.

A test can attach a listener to the TraceSource and feed in one contact without an address, one whose address is absent from the records, and one with a different hash but the same location. It should expect two removal lines, one update line with both hashes, no move line, and a summary with updated:1 and removed:2. For the same input the present summary gives removed:3 and no updated figure. The test should also assert that the remover receives two contacts, with the blank one present exactly once.

@@ -79,7 +79,11 @@
             {
                 if (string.CompareOrdinal(item.Key.DepartmentLocationString, item.Value.DepartmentLocationString) != 0)
                 {
-                    _Trace.TraceInformation("_UpdateContactLocationInDepartments: '{0}' != '{1}'", item.Key.DepartmentLocationString, item.Value.DepartmentLocationString);
+                    _Trace.TraceInformation(
+                        "AddressBookUpdater.Update - contact to move:{0}, department location:'{1}' -> '{2}'",
+                        item.Key.EmailAddress,
+                        item.Key.DepartmentLocationString,
+                        item.Value.DepartmentLocationString);
                     // Cloning keeps the original key unchanged, so the removal below still passes
                     // the location each contact was registered under, while the clones carry the
                     // new one.
@@ -119,11 +123,11 @@
 
             foreach (var contactSimpleData in contactsInDoc)
             {
-                // A contact without an email address can never match a record, so it is queued in
-                // contactsToAdd, which holds the contacts to be removed.
+                // A contact without an email address can never match a record, so it is left out of
+                // the index; the second pass queues it in contactsToAdd, which holds the contacts
+                // to be removed.
                 if(string.IsNullOrEmpty(contactSimpleData.EmailAddress))
                 {
-                    contactsToAdd.Add(contactSimpleData);
                     continue;
                 }
                 contactsInFosDocDictionaryByAdress[contactSimpleData.EmailAddress] = contactSimpleData;
@@ -162,14 +166,21 @@
                             if (!isHashcodesEqual)
                             {
                                                                 contactToRecordsForUpdate[contactSimpleData] = record;
-                                _Trace.TraceInformation("AddressBookUpdater.Update - contactToRecordsForUpdate added contactSimpleData: '{0}' will be updated to: '{1}'", contactSimpleData.DepartmentLocationString, record.DepartmentLocationString);
+                                _Trace.TraceInformation(
+                                    "AddressBookUpdater.Update - contact to update:{0}, stored hash:{1}, record hash:{2}",
+                                    contactSimpleData.EmailAddress,
+                                    contactSimpleData.HashData,
+                                    hashcode);
                             }
                         }
                         else
                         {
                                                         // An address with no stored contact means the record
                                                         // is new and will get a contact.
-                                                        _Trace.TraceInformation("AddressBookUpdater.Update - recordsToAdd:{0}", address);
+                            _Trace.TraceInformation(
+                                "AddressBookUpdater.Update - contact to add:{0}, display name:'{1}'",
+                                address,
+                                record.DisplayName);
                             recordsToAdd.Add(record);
                         }
                     }
@@ -182,12 +193,18 @@
             {
                                 if (string.IsNullOrEmpty(contactSimpleData.EmailAddress) )
                 {
+                    _Trace.TraceInformation(
+                        "AddressBookUpdater.Update - contact to remove has no email address, department location:'{0}'",
+                        contactSimpleData.DepartmentLocationString);
                     contactsToAdd.Add(contactSimpleData);
                     continue;
                 }
                 var isInNewList = recordsInFABDictionaryByAdress.ContainsKey(contactSimpleData.EmailAddress);
                 if (!isInNewList)
                 {
+                    _Trace.TraceInformation(
+                        "AddressBookUpdater.Update - contact to remove:{0}, address is not in the file",
+                        contactSimpleData.EmailAddress);
                     contactsToAdd.Add(contactSimpleData);
                 }
             }
@@ -220,7 +237,12 @@
             _SynchronizedDataSaver.SaveSynchronizedData(addressBook.ID, fabFile);
             addressBook.Hashcode = fabFile.FileMD5Hash;
             addressBook.Size = fabFile.Size;
-            _Trace.TraceInformation("AddressBookUpdater.Update done - added:{0}, removed:{1}", contactsToAddCount, contactsToRemoveCount);
+            _Trace.TraceInformation(
+                "AddressBookUpdater.Update done - file:{0}, updated:{1}, added:{2}, removed:{3}",
+                fabFile.FilePath,
+                contactToRecordsForUpdate.Count,
+                contactsToAddCount,
+                contactsToRemoveCount);
         }
 
         /// <summary>
